Recasting Barrier2 while a barrier is still up does not repair it. The cast applies the buff and charges mana, but the barrier goes back to whatever worn amount was left before the cast. A player with a sliver of barrier therefore pays for a new cast and still has a sliver.

A normal recast should refill a worn barrier to what a first cast gives. If the caster already holds a larger barrier, the recast must not reduce it. Buffs restored after logout should keep their remaining barrier amount and duration, and must stay free of mana.

In `OnCastStop`, the current code reads `entitybehavior-spell-healthbarrier_rm` into `currentbarriervalue`, calls `ApplyChangesTypeBuff`, and then writes the old value back whenever it is above 0. That write does not depend on the kind of cast. It runs when a buff is restored after logout, and it also runs when the player deliberately casts the spell again.

For a restored buff the write-back makes sense. A player who logs out with a damaged barrier should not come back with a full one, so the remaining amount has to survive the buff being applied again. For a deliberate recast the same rule defeats the purpose of the spell. The method goes on to call `ConsumeManaForSpell` because `durationleftafterlogoutIn` is not positive, so the player pays while the barrier stays as worn as it was.

Suppose, for illustration, that applying the buff sets the barrier to 12 and the caster has 3 left. With the present lines a fresh cast reads 3, the buff application sets 12, and the write-back puts 3 in its place. With the new lines a fresh cast reads 3, resets the attribute to 0, and lets the buff application set 12. The final comparison finds that 3 is not greater than 12, so 12 stays.

The simplest alternative is to skip the write-back for fresh casts. That fixes the worn barrier but opens a new problem: a caster whose barrier stands at 20, perhaps from a stronger source that uses the same attribute, would drop to 12 by casting this spell. Today the old value of 20 is written back, so that would be a regression. I therefore compare the two amounts after the buff is applied and write the earlier one back only when it is larger. In this example the caster ends at 20, as now.

I also considered writing `statsexisting` into the attribute directly. I decide against it because nothing here shows that `GetModifiedStats` returns a value in barrier points, and `ApplyChangesTypeBuff` does not take it as an argument. The existing comment says that a caster with no barrier keeps whatever value the buff application set, so that application is already the source of the fresh amount. I want to keep relying on it rather than compute a second version of the same number.

This is also why I reset the worn value to 0 before the buff is applied. I do not know whether `ApplyChangesTypeBuff` overwrites the attribute, adds to it, or fills it only when it is empty. Starting from 0 gives a recast the same barrier value that a first cast starts from, so the result should match in all three cases. If the application adds 12 to what is there, starting from 3 would give 15, which is more than a refill. I limit the reset to a positive earlier value, so a caster without a barrier gets no additional attribute write.

One assumption still has to be checked: an active buff may not set the barrier again on a second application. In that case the attribute is still 0 after the call, the earlier 3 is greater than 0, and the comparison writes 3 back. The player then gets the present result instead of losing the barrier, so the fallback is safe even though the refill would not happen. It is also worth confirming that nothing reacts to the brief 0 between the two steps, although both happen within the same method call.

The restored path keeps its rule. With 42 seconds left and a barrier of 3, the duration becomes 42, the attribute is not reset, the buff is applied, and 3 is written back. If the barrier was 0 before the restore, nothing is written back and the value set by the buff application remains, exactly as today. No mana is charged either, because the mana condition still separates the same two kinds of cast.

That distinction now decides four things: the duration, the reset, the way the barrier is settled, and the mana charge. I put it in one local, `isrestoredcast`, defined as `durationleftafterlogoutIn > 0`. The mana check uses `<= 0` at the moment, which is the opposite of that test for any ordinary duration, so replacing it with `!isrestoredcast` does not change who pays. A fresh cast that finds a stronger barrier still pays, because the buff is applied with its duration all the same.

The attribute key would otherwise appear in five places, so a private constant holds it. Its text must stay exactly as it is, because whatever absorbs the damage presumably reads the same key, and saved players may carry it. The two ways of settling the barrier become small private helpers, which keeps the cast method readable. The opening comment of the file describes an unconditional write-back and has to be corrected. The parameterless constructor stays as it is, so both places that register the spell with `new Barrier2()` keep working.

A test should pin down the attribute after each kind of cast. With a buff application that yields 12, a fresh cast should end at 12 from an earlier 0 or 3, and at 20 from an earlier 20. A restored cast with 42 seconds left should end at 3 from an earlier 3 and should not charge mana. An earlier value equal to the fresh one should stay at 12, which guards against the two amounts ever being summed.

@@ -1,8 +1,9 @@
 /*
  * Applies a timed light-essence barrier buff to the caster through ApplyChangesTypeBuff, then
- * plays the success sound and runs buff particles. A positive barrier value that existed before
- * the cast is written back after the buff is applied. When the cast restores a buff after logout,
- * the leftover duration replaces the modified duration and no mana is charged.
+ * plays the success sound and runs buff particles. A fresh cast refills a worn barrier and never
+ * lowers a stronger one. When the cast restores a buff after logout, a positive barrier value that
+ * existed before the cast is written back, the leftover duration replaces the modified duration
+ * and no mana is charged.
  */
 using dravolor.src.common.entitybehavior;
 using dravolor.src.system.effects;
@@ -17,6 +18,9 @@
 {
     public class Barrier2 : SpellBase
     {
+        // Watched attribute that holds the caster's remaining barrier amount.
+        private const string HealthBarrierAttribute = "entitybehavior-spell-healthbarrier_rm";
+
         public Barrier2() : base(enums.spells.ESpellNames.barrier2.ToString())
         {
             Tier = 3;
@@ -54,12 +58,15 @@
                 float durationexisting = GetModifiedDuration(caster, Id);
                 float statsexisting = GetModifiedStats(caster, Id);
                 // The current barrier amount is read before the buff is applied so that it can be
-                // restored afterwards.
-                float currentbarriervalue = caster.WatchedAttributes.GetFloat("entitybehavior-spell-healthbarrier_rm");
+                // restored or compared with the refilled amount afterwards.
+                float currentbarriervalue = caster.WatchedAttributes.GetFloat(HealthBarrierAttribute);
+                // Leftover duration means that a buff is restored after logout. Any other cast is a
+                // fresh one.
+                bool isrestoredcast = durationleftafterlogoutIn > 0;
 
                 // A positive leftover duration from logout takes priority; for example, 42 seconds
                 // left applies 42 instead of the full modified duration.
-                if (durationleftafterlogoutIn > 0)
+                if (isrestoredcast)
                 {
                     durationexisting = durationleftafterlogoutIn;
                 }
@@ -68,13 +75,22 @@
                 // entries for this cast.
                 dic.Clear();
 
+                // A fresh cast starts from an empty barrier, so that a recast is filled in the same
+                // way as a first cast.
+                if (!isrestoredcast && currentbarriervalue > 0)
+                {
+                    caster.WatchedAttributes.SetFloat(HealthBarrierAttribute, 0f);
+                }
+
                 ApplyChangesTypeBuff(durationexisting, statuseffectsystem, dic, caster, isspellscrollIn);
 
-                // Only a positive earlier value is written back. A caster with no barrier keeps
-                // whatever value the buff application set.
-                if (currentbarriervalue > 0)
+                if (isrestoredcast)
                 {
-                    caster.WatchedAttributes.SetFloat("entitybehavior-spell-healthbarrier_rm", currentbarriervalue);
+                    RestoreBarrier(caster, currentbarriervalue);
+                }
+                else
+                {
+                    KeepStrongerBarrier(caster, currentbarriervalue);
                 }
 
                 //play sound for caster
@@ -88,10 +104,32 @@
 
                 // Restored casts (leftover duration above 0) skip the mana charge because they
                 // were already paid for.
-                if (durationleftafterlogoutIn <= 0)
+                if (!isrestoredcast)
                 {
                     ConsumeManaForSpell(caster, Id, isspellscrollIn);
                 }
+            }
+        }
+
+        // Used for buffs restored after logout. Only a positive earlier value is written back. A
+        // caster with no barrier keeps whatever value the buff application set.
+        private static void RestoreBarrier(EntityPlayer caster, float previousvalue)
+        {
+            if (previousvalue > 0)
+            {
+                caster.WatchedAttributes.SetFloat(HealthBarrierAttribute, previousvalue);
+            }
+        }
+
+        // Used for fresh casts. The refilled barrier stays unless the earlier one was stronger. The
+        // two amounts are never added together.
+        private static void KeepStrongerBarrier(EntityPlayer caster, float previousvalue)
+        {
+            float refilledvalue = caster.WatchedAttributes.GetFloat(HealthBarrierAttribute);
+
+            if (previousvalue > refilledvalue)
+            {
+                caster.WatchedAttributes.SetFloat(HealthBarrierAttribute, previousvalue);
             }
         }
 
